An indicator can be turned into its short code for display: the check lists show "IQI3: Mortality". Nothing turns such a code back into an indicator. The patient-level report service takes an indicator token from the request, and the report and selection screens get text back from their check lists. Each of these has to split the text into module and number itself, or compare strings exactly.

Indicator should accept the common spellings of a code ("IQI3", "iqi 03", "PSI_3", a check-list entry) and find the matching indicator in a list. Unreadable text should be reported rather than guessed.

Today the class keys an indicator by two fields, module and indicatorNumber. The private SetKey helper fills them from every constructor. It also derives quotedModule, the SQL literal form, and the provider and area flags from target. ToString joins module and indicatorNumber with ": " and the name, so IQI with number 3 and name "Mortality" shows as "IQI3: Mortality". That is the only place the code form of an indicator exists. Nothing goes the other way.

The reverse direction is needed. The patient-level report service reads an "Indicator" value from its post parameters, and that value is probably an indicator code. The selection and report screens hand their check-list items around, and those show as the ToString text. Anyone holding such a string and a list of Indicator objects has to take the string apart by hand today. The spellings vary ("PSI03", "psi 3", "PSI_3"), so an exact comparison against module + indicatorNumber misses most of them. Leading zeros, lower case, separators and the trailing ": name" all break a naive match.

Indicator is the natural home for this. It already owns the key and the forward formatting, and putting the parsing next to SetKey keeps both directions of the code in one class. The alternative would be a helper in each caller, which means several slightly different parsers. Their disagreements would surface as one screen finding an indicator that another does not.

The pieces are these. There is a public code field holding the code in the same form ToString starts with, set in SetKey next to quotedModule. It is a derived field set once with the key, just like quotedModule, so it follows the existing pattern. A static TryParseCode reads a token into an upper-cased module and a number and returns false when it cannot. Two Matches overloads compare an indicator against a token or against an already-parsed module and number. A static Find returns the first indicator in a sequence that the token names, or null.

The parsing rules need to be exact. First, anything from the first colon on is dropped, so a check-list entry like "IQI3: Mortality" is reduced to "IQI3". The rest is trimmed. Then a run of letters is taken as the module, and at least one letter is required. Then any number of separators is skipped, where a separator is a space, underscore, hyphen or '#'. The remainder must be a plain unsigned integer. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so signs, inner whitespace, thousands separators and trailing junk all fail. The module comes back in upper case via ToUpperInvariant. That gives callers a stable form, and it matches the module values the table uses today (IQI, PSI, PDI, PQI).

Some worked inputs. "IQI3: Mortality" gives module "IQI" and number 3. "psi 03" gives "PSI" and 3, because the space is skipped and "03" parses to 3. "PDI-12" gives "PDI" and 12. "IQI" alone fails, since the remainder is empty and int.TryParse rejects an empty string. "3" fails because there are no letters. "IQI3a" fails because "3a" is not a number. "IQI+3" fails because '+' is not a separator and NumberStyles.None rejects the sign. A null token fails without touching the string.

Matching compares the number exactly and the module with StringComparison.OrdinalIgnoreCase. An indicator built with module "IQI" is matched by "iqi3" even if some future caller passes a module that was not upper-cased. Ordinal comparison avoids culture effects on the letter I, which is exactly the letter these modules are full of. The string-taking Matches only parses and then delegates to the module-and-number overload. Find parses once and then walks the sequence with that overload, so a long list does not re-parse the token for each element.

Find returns null when the token does not parse or nothing matches. That lets a caller tell "no such indicator" from a thrown error without a try block. It does not guard against a null sequence. That is the caller's mistake, and the foreach will report it plainly.

I need System.Collections.Generic for the IEnumerable<Indicator> parameter of Find, and System.Globalization for NumberStyles and CultureInfo. Both go next to the existing using System.

Existing behaviour does not change. SetKey sets code = module + indicatorNumber, which for module "IQI" and number 3 is "IQI3", the same text ToString starts with. When the web constructor passes "" for a NULL module, code is "3". When module is null, string concatenation also gives "3". So code agrees with ToString in every constructor. ToString itself is left exactly as it is, since the check lists display it. Only its doc comment gains a note that the parser reads it back. None of the fields callers use today changes meaning: module, indicatorNumber, quotedModule, provider, area, colname, the flags and the web and sample fields. The constructors' signatures and bodies are untouched apart from what SetKey adds.

There is one subtlety with code. Like quotedModule, it is computed once and is not refreshed if someone later assigns module or indicatorNumber directly. Matches compares against the module and indicatorNumber fields, not against code, so matching stays right even then. code is there for callers that want the short form without building it themselves.

The class summary says each caller reads its own columns and that Y/N columns are bools. I extend it with a sentence saying indicators are named outside the table by their code, and that such codes can be read back and matched. The new field and methods also get their own doc comments in the same summary style as the rest of the file.

A test should pin down the round trip, so that parsing the ToString of an indicator with a name gives back its module and number. It should cover each separator and a leading zero. It should check the rejections: empty, letters only, digits only, trailing letters, a sign, and null. It should check that Matches ignores module case but not the number, so "IQI3" does not match IQI 30. It should check that Find returns the first matching element of a list holding two indicators with the same code, and null for a list with no match or an unreadable token.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace QUALANIX
 {
@@ -7,6 +9,8 @@
     /// web site builder and the sample tool use it. Each caller reads a different set of columns,
     /// so each has its own constructor; fields a constructor is not given keep their defaults.
     /// The Y/N columns of the table are held as bools.
+    /// Outside the table an indicator is named by its code, the module and number run together
+    /// (IQI3); such codes can be read back and matched against the indicators in hand.
     /// </summary>
     public class Indicator
     {
@@ -26,6 +30,8 @@
         public string summaryTable;
         /// <summary>The module as a quoted SQL literal, e.g. 'IQI'</summary>
         public string quotedModule;
+        /// <summary>The code of this indicator, module and number run together, e.g. IQI3</summary>
+        public string code;
 
         public bool hasRates;
         public bool summarizeDenominator;
@@ -126,6 +132,7 @@
             this.indicatorNumber = indicatorNumber;
             this.target = target;
             quotedModule = "'" + module + "'";
+            code = module + indicatorNumber;
             // "All" counts for both levels, as in RAStratifierGroup.
             provider = target != null && (target.Equals("Provider") || target.Equals("All"));
             area = target != null && (target.Equals("Area") || target.Equals("All"));
@@ -136,6 +143,46 @@
             return "Y".Equals(flag);
         }
 
+        /// <summary>
+        /// Reads an indicator code as users and the check lists write it: "IQI3", "iqi 03",
+        /// "PSI_3", "PDI-12" or a check list entry such as "IQI3: Mortality". The module comes
+        /// back in upper case. False when the token holds no letters followed by a number.
+        /// </summary>
+        public static bool TryParseCode(string token, out string module, out int indicatorNumber)
+        {
+            module = null;
+            indicatorNumber = 0;
+            if (token == null)
+                return false;
+
+            // A check list entry carries the name after the colon.
+            int colon = token.IndexOf(':');
+            string text = (colon >= 0 ? token.Substring(0, colon) : token).Trim();
+
+            int letters = 0;
+            while (letters < text.Length && char.IsLetter(text[letters]))
+                letters++;
+            if (letters == 0)
+                return false;
+
+            int digits = letters;
+            while (digits < text.Length && IsSeparator(text[digits]))
+                digits++;
+
+            int number;
+            if (!int.TryParse(text.Substring(digits), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            module = text.Substring(0, letters).ToUpperInvariant();
+            indicatorNumber = number;
+            return true;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == ' ' || c == '_' || c == '-' || c == '#';
+        }
+
         private static string Text(object value)
         {
             return (value == null || value == DBNull.Value) ? "" : value.ToString();
@@ -148,10 +195,51 @@
 
         /// <summary>
         /// Shown in the indicator check lists: IQI, 3, "Mortality" gives "IQI3: Mortality".
+        /// TryParseCode reads such an entry back.
         /// </summary>
         public override string ToString()
         {
             return module + indicatorNumber + ": " + name;
+        }
+
+        /// <summary>
+        /// True when the token names this indicator, in any of the forms TryParseCode reads.
+        /// </summary>
+        public bool Matches(string token)
+        {
+            string otherModule;
+            int otherNumber;
+            return TryParseCode(token, out otherModule, out otherNumber)
+                && Matches(otherModule, otherNumber);
+        }
+
+        /// <summary>
+        /// True when this indicator has the given number in the given module; the module is
+        /// compared without regard to case.
+        /// </summary>
+        public bool Matches(string module, int indicatorNumber)
+        {
+            return this.indicatorNumber == indicatorNumber
+                && string.Equals(this.module, module, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The first of the indicators that the token names, or null when the token is not a
+        /// readable code or none of them matches.
+        /// </summary>
+        public static Indicator Find(IEnumerable<Indicator> indicators, string token)
+        {
+            string module;
+            int number;
+            if (!TryParseCode(token, out module, out number))
+                return null;
+
+            foreach (Indicator ind in indicators)
+            {
+                if (ind.Matches(module, number))
+                    return ind;
+            }
+            return null;
         }
     }
 }
